A texture can be loaded from a complete URL, but a pending load started that way cannot be cancelled on its own. Cancelling by path always builds the address from the server base, so it never finds that entry, and the only remaining choice is to cancel everything. Callers should be able to cancel one complete-URL load while other loads and existing cancel calls behave as they do today.

CancelAssetRequest takes a path and a name, builds a URL the way the server-based load does, and looks that URL up in dicDataAssetRequest. If the key is there, CancelRequest is called on the entry. The keys are full URLs, though, and one LoadTexture2D overload takes the URL exactly as given. An entry created by that overload has a key without the server base, which the present lookup cannot produce. The only call that reaches it is the one with an empty _pathFile, which clears the success callbacks of every entry.

Take a texture loaded from a complete URL U. Today CancelAssetRequest(U) looks up the base followed by U, ContainsKey returns false, and nothing happens: the success callback still runs when the download ends. With CancelAssetRequestUrl(U) the lookup uses U itself, finds the entry and drops its success callbacks. For a server path such as "thumbnailItem" with the name "a", CancelAssetRequest still builds the same key as before and hands it to the same check, so its result does not change.

I could instead make CancelAssetRequest guess, trying the argument as a complete URL when the built one is missing. That would make one string mean two things and could cancel an entry the caller did not mean. An overload with a single string is no better, because CancelAssetRequest already accepts one string through its optional second parameter, and existing one-argument calls would silently switch to the new meaning. A separate name keeps both meanings plain. The lookup and the cancel then live in one protected method that the path-based version also calls, so the two cannot drift apart.

The empty argument needs a decision. In CancelAssetRequest an empty path means everything, and several pages of the program rely on that by calling it with no arguments or with empty strings. For a method meant to hit one URL, an empty or null string more likely comes from missing data, and clearing every waiter would be a nasty surprise, so it does nothing. The early return also keeps null away from ContainsKey, which throws on a null key. An unknown URL is ignored, just as an unknown path is now. The path-based route never passes an empty string on, since it gets there only with a non-empty _pathFile.

The rest of the cancel contract stays: the download keeps running and failure callbacks still fire, and the new summary says so. All waiters on that URL lose their success callback together, as they do for a server path. The summary of CancelAssetRequest should now say that it starts from the server base, so a reader can choose between the two. A test should start two loads from different complete URLs, cancel one, and check that only the other's success callback runs. It should also check that an empty string cancels neither, and that cancelling by path and name still works.

@@ -200,7 +200,32 @@
         }
 
         /// <summary>
-        /// Builds the URL as LoadTexture2D does and clears the success callbacks of that entry, or
+        /// Uses _path as the complete URL, without the server base, to match the LoadTexture2D
+        /// overload that does the same. Clears the success callbacks of that entry only; an empty
+        /// or unknown URL cancels nothing. The download keeps running, and its failure callbacks
+        /// still fire.
+        /// </summary>
+        public static void CancelAssetRequestUrl(string _path)
+        {
+            getInstance()._CancelAssetRequestUrl(_path);
+        }
+
+        protected void _CancelAssetRequestUrl(string _path)
+        {
+            if (string.IsNullOrEmpty(_path))
+            {
+                return;
+            }
+
+            if (dicDataAssetRequest.ContainsKey(_path))
+            {
+                dicDataAssetRequest[_path].CancelRequest();
+            }
+        }
+
+        /// <summary>
+        /// Builds the URL from the server base, as the LoadTexture2D overload with _name does, and
+        /// clears the success callbacks of that entry, or
         /// of all entries when _pathFile is empty. Downloads keep running, and their failure
         /// callbacks still fire.
         /// </summary>
@@ -226,10 +251,7 @@
                     _path = _path + "/" + _name;
                 }
 
-                if (dicDataAssetRequest.ContainsKey(_path))
-                {
-                    dicDataAssetRequest[_path].CancelRequest();
-                }
+                _CancelAssetRequestUrl(_path);
             }
         }
 
